The four list properties on the class session form (courses, versions, locations and trainers) each repeat the same steps to attach a list to its combo box. The order of those steps matters, because the column names have to be in place before the list arrives, but only the courses property says so. Someone adding or changing a list could easily get the order wrong in one place. Please have that sequence and its explanation live in one spot, with each property stating only what is particular to it. Displayed columns, stored values and the property names must stay as they are.

The four setters CoursesDataSource, CourseVersionsDataSource, LocationDataSource and TrainerDataSource all have the same shape. Each stores the incoming list in its field, sets DisplayMember on its combo box, sets ValueMember, and finally assigns value.DefaultView to DataSource. Only the box and the two column names differ. The three binding statements are therefore written out four times, and nothing but care keeps the copies in step.

The repetition matters because the order is a rule and not a habit. A Windows Forms combo box that receives its DataSource while ValueMember is still empty selects a row straight away, and its SelectedValue is then the row object instead of the key. Any handler that reads the selection during binding would get the wrong kind of value. The courses setter explains this order in a comment; the other three obey it silently. A reader who opens the trainer setter first has no hint that moving the DataSource line up would do harm.

I want one private method, bindComboBox, that takes the box, the display member, the value member and the list, and performs the three assignments in the present order. The explanation of the order moves to that method, where it covers every list. Each setter keeps its own field assignment and makes one call naming its box and columns. The comments on COURSEVERSION, PickListValueID and PERSONNELID stay in their setters, since they say what each key is used for, and that really is particular to each property.

I considered having the method take the list itself and read DefaultView inside. The four parameters would then need a common type, and although the list classes probably share a base, that would have to be checked. Passing the view avoids the question. I type that parameter as object, which is what the DataSource property of a combo box accepts, so the method asks nothing of the lists. I also leave the field assignment outside: the fields have four different types, and folding them in would take a generic method with a ref parameter to save one plain line per setter.

Take the trainer list as an example. Today the setter puts PERSONNELNAMEANDNUMBER in DisplayMember, then PERSONNELID in ValueMember, then the view in DataSource. With the shared method, comboBoxTrainer receives the same two names and the same view in the same sequence. The versions box likewise ends up with COURSEDOCVERSION as its display member and COURSEVERSION as its value member, both before and after. The presenter assigns all four properties right after creating the form, and those assignments compile and behave as they do now.

A null list is the one case where the steps shift slightly. At present the field is stored, both member names are set on the box, and then value.DefaultView throws a NullReferenceException. In the new form the argument is evaluated before the method is entered, so the same exception arrives with the field stored but the member names untouched. The properties expose the list and not the box, so a caller gets the same exception and the same stored field. The remark about null in the courses setter remains true, and I keep it there. I add no guard, because that would be a different behaviour.

The new risk is the call itself: two strings sit side by side, and swapping them would compile and show keys to the user while storing text. I lower that risk by naming the parameters displayMember and valueMember, keeping the order the setters already use, and putting each argument on its own line. Assigning a property a second time also works as before, since the same three assignments run again on the same box.

A test should assign each of the four properties a small list and check that the getter returns the same object, that the box shows the display column, and that its SelectedValue is the key and not a row. It is also worth observing SelectedValue from a SelectedIndexChanged handler while the list is being bound, because that is where a wrong order would show. With one shared method, such a check on any single box protects the sequence for all four, and the remaining checks only need to confirm the column names.

@@ -128,12 +128,11 @@
             set
             {
                 coursesDataSource = value;
-                // Display and value members are set before DataSource, so the box binds with them
-                // already in place. A null list throws at value.DefaultView after the field is
-                // already stored.
-                comboBoxCourses.DisplayMember = Courses.ColumnNames.CourseTitleAndNumberWithStatus;
-                comboBoxCourses.ValueMember = Courses.ColumnNames.CourseID;
-                comboBoxCourses.DataSource = value.DefaultView;
+                // A null list throws at value.DefaultView after the field is already stored.
+                bindComboBox(comboBoxCourses,
+                    Courses.ColumnNames.CourseTitleAndNumberWithStatus,
+                    Courses.ColumnNames.CourseID,
+                    value.DefaultView);
             }
         }
 
@@ -145,9 +144,10 @@
                 courseVersionsDataSource = value;
                 // COURSEVERSION is the value that UpdateDataSource converts to int for
                 // session.CourseVersion.
-                comboBoxVersions.DisplayMember = CourseDocumentVersions.ColumnNames.COURSEDOCVERSION;
-                comboBoxVersions.ValueMember = CourseDocumentVersions.ColumnNames.COURSEVERSION;
-                comboBoxVersions.DataSource = value.DefaultView;
+                bindComboBox(comboBoxVersions,
+                    CourseDocumentVersions.ColumnNames.COURSEDOCVERSION,
+                    CourseDocumentVersions.ColumnNames.COURSEVERSION,
+                    value.DefaultView);
             }
         }
 
@@ -157,10 +157,11 @@
             set
             {
                 locationDataSource = value;
-                comboBoxLocation.DisplayMember = PickListValues.ColumnNames.DisplayText;
                 // PickListValueID becomes the session's Location_ID in UpdateDataSource.
-                comboBoxLocation.ValueMember = PickListValues.ColumnNames.PickListValueID;
-                comboBoxLocation.DataSource = value.DefaultView;
+                bindComboBox(comboBoxLocation,
+                    PickListValues.ColumnNames.DisplayText,
+                    PickListValues.ColumnNames.PickListValueID,
+                    value.DefaultView);
             }
         }
 
@@ -170,10 +171,11 @@
             set
             {
                 trainerDataSource = value;
-                comboBoxTrainer.DisplayMember = PersonnelSelectionValues.ColumnNames.PERSONNELNAMEANDNUMBER;
                 // PERSONNELID becomes the session's Trainer_ID in UpdateDataSource.
-                comboBoxTrainer.ValueMember = PersonnelSelectionValues.ColumnNames.PERSONNELID;
-                comboBoxTrainer.DataSource = value.DefaultView;
+                bindComboBox(comboBoxTrainer,
+                    PersonnelSelectionValues.ColumnNames.PERSONNELNAMEANDNUMBER,
+                    PersonnelSelectionValues.ColumnNames.PERSONNELID,
+                    value.DefaultView);
             }
         }
 
@@ -282,6 +284,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Binds a list to its combo box. Display and value members are set before DataSource, so
+        /// the box binds with them already in place and a selection made while binding yields the
+        /// key, not the row.
+        /// </summary>
+        private static void bindComboBox(KZComboBox comboBox, string displayMember, string valueMember, object list)
+        {
+            comboBox.DisplayMember = displayMember;
+            comboBox.ValueMember = valueMember;
+            comboBox.DataSource = list;
+        }
 
         private void showValues()
         {
